The tests for level walls check one case only: in stage 0, passing the fourth wall moves the saved progress from 0 to 1. Several progress rules go unchecked. The second stage should unlock the third. A replay of an earlier stage should not lower progress already made. The first three walls should unlock nothing, and neither should going Home before the fourth or being stopped by a wall. The menu should refuse a stage that is locked or that the player cannot pay for. All of these should be pinned down, because saved progress and gold are what a returning player keeps.

Today `PassingTheFourthWallUnlocksTheNextStageSaved` starts stage 0 with progress 0. It pushes the stone through four walls by setting `scrollSpeed` to 1.5 and `distance` to one unit before each wall. Then it asserts that `GlobalDataHandler.GetProgressStage()` and the saved `GlobalData_progressStage` are both 1. That one run fits several rules equally well. Progress could be set to the current stage plus one, incremented by one, or even set to 1 outright. The same result would come if any wall, not only the fourth, did the unlocking, because progress is read only after all four walls.

The first gap is stage coverage. `TooSlowTheWallStopsTheStone` already shows how stage 1 is entered: progress 1 and 1000 gold, all of which the stage costs. So I can run the same four walls in stage 1 and expect progress 2. The wall spacing of 25000 / 16 is already used for stage 1's first wall in that test. I assume it holds for the other three walls of stage 1 too. That is probably so, since the distance formula lives in shared code rather than in a stage handler, but it still has to be checked when the case first runs.

The second gap is regression. A player who has reached progress 2 and replays stage 0 must not fall back to 1. Under a rule like "progress = stage + 1", the replay saves 1. Under "progress = max(progress, stage + 1)", it keeps 2. Only the second rule is right, so a case with stage 0, gold 0, progress 2 and expected 2 separates them.

I turn the single `[Fact]` into a `[Theory]` with four parameters: the stage, the gold, the starting progress, and the expected unlocked progress. I keep the method name, because the name still describes what all three rows check. The three rows are (0, 0, 0, 1), (1, 1000, 1, 2) and (0, 0, 2, 2).

The alternative is three separate facts, which would copy the wall loop three times. The loop is the part that knows the wall positions, so I move it into a helper that breaks one wall. The helper keeps every check the loop has now: `isChangeStage` true after 0.1 s, and `currentLevel` equal to level + 1 after 3 s. It also keeps the comment that explains 1562.5, 3125, 4687.5 and 6250.

Inside the theory, after each of the first three walls, I assert that progress still equals the starting value. That is the check that only the fourth wall counts. Take the first row. Under the present lines, a wrong rule that unlocked at the first wall would still pass, because only the end state is read. Under the new lines, the check after level 0 would see 1 where 0 is expected and fail. For the replay row the in-loop check expects 2 after each of the first three walls, so it also catches a rule that lowers progress to 1 at any of those walls.

Next come the ways a run can end without the fourth wall. Going Home from the pause panel is one. `PauseStopsTimeAndHomeGoesToTheMenu` shows the taps: `click PausePanelHandler.OnPause` pauses a running stage, and `key Escape` while paused goes to the menu. It waits 4 s and then checks that the scene is "menu". A new fact breaks three walls with the helper, goes Home the same way, and asserts that progress is 0 both in memory and in `GlobalData_progressStage`. It guards against a rule that saves progress at the third wall, or when the scene is left.

The wall that stops the stone is another such ending. `TooSlowTheWallStopsTheStone` ends in `FLY_END` at level 0, but it never looks at progress. I add one assertion there: progress stays 1 after a run that is stopped by stage 1's first wall. It only sharpens the test and loosens nothing.

The other side of progress is entry. Progress and gold are what the menu checks before `MenuHandler.OnStartButton` loads a stage. Today `StartStage` always asserts that the scene became "stage"+stage, so a refused entry cannot be expressed with it. I split it. The body, with its new prefs file, the tutorials, gold and progress, and the menu taps, moves into a helper that leaves the scene unchecked. `StartStage` keeps its signature and defaults, calls that helper, and then makes the same scene assertion. Every existing call, such as `StartStage(0)`, `StartStage(0, gold: 500)`, `StartStage(1, gold: 1000, progress: 1)` and `StartStage(0, unplayedTutorial: 13)`, behaves exactly as before.

With the split, a theory can enter stage 1 in two refused ways. The first is progress 0 with 1000 gold, which is locked but affordable. The second is progress 1 with 999 gold, which is unlocked but one gold short. Both should leave the scene at "menu", `GlobalData.totalGold` at the starting gold, and `GlobalData_totalGold` unchanged. I assume `SetTotalGold` writes through to prefs, as Job7's comparison of `totalGold` with `GlobalData_totalGold` suggests. If the menu instead reported a refusal with "error:" in the command output, `Run` would flag it. That would also be worth knowing, because a refusal is normal play and not an error.

On the numbers: 999 is chosen because the comment in `TooSlowTheWallStopsTheStone` says stage 1 costs 1000. With 1000 the entry works and `totalGold` ends at 0, as that test asserts. With 999 the entry should fail and `totalGold` should stay 999. If the menu wrongly let the player in and took what it could, the scene would be "stage1" and gold would be 0 or negative. Both assertions would catch that.

There are a few edge cases. The replay row sets progress 2 before the menu taps. I expect the menu to let stage 0 start at any progress, which is the whole point of replaying. Each row still gets its own prefs file through the shared start, so rows do not see each other's progress. The theory gives the gold explicitly as 0 for stage 0, matching the default the fact used. The Home test depends on `PausePanelHandler.OnPause` toggling into pause from a running stage. The pause test already relies on that same toggle before its Escape.

I also update the header comment at the top of the class. It lists the rules these tests rest on, and after this change the walls are checked for "only the fourth, never lowering", and the menu's refusal is covered too. The file's other comments stay true. The wall-spacing comment moves with the loop into the helper, and the `StartStage` comment still describes the player and the taps.

@@ -1,5 +1,6 @@
 // Jobs 6 (play a stage) and 7 (result) from the player, and the rules they rest on: hits through
-// BulletHandler.OnTriggerEnter2D, level walls unlocking the next stage, pause.
+// BulletHandler.OnTriggerEnter2D, level walls unlocking the next stage (only the fourth wall, and
+// never lowering the progress already made), the menu refusing a locked or unaffordable stage, pause.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     // A returning player (tutorials seen) with `gold`, in scene "stage"+stage after the menu's own taps.
     static void StartStage(int stage, int gold = 0, int progress = 0, int unplayedTutorial = -1)
+    {
+        EnterStage(stage, gold, progress, unplayedTutorial);
+        Assert.Equal("stage" + stage, EngineHost.currentScene);
+    }
+
+    // The same player and taps, with the scene left unchecked, for a stage the menu may refuse.
+    static void EnterStage(int stage, int gold, int progress, int unplayedTutorial = -1)
     {
         // Each start uses a new prefs file, so records and gold saved by other tests are not seen.
         MenuJobTests.NewStart(Path.Combine(Path.GetTempPath(), "stage-job-" + Guid.NewGuid().ToString("N") + ".prefs"));
@@ -27,7 +35,6 @@
         // progress check apply.
         Run("wait 3", "click IntroHandler.EndIntro", "wait 2", "click MenuHandler.OnButtonClick " + stage, "wait 1",
             "click MenuHandler.OnStartButton", "wait 5");
-        Assert.Equal("stage" + stage, EngineHost.currentScene);
     }
 
     /// <summary>
@@ -201,24 +208,47 @@
         return (GameObject)UnityEngine.Object.Instantiate(Prefabs.Enemy(enemy), new Vector3(at.x, at.y - 1f, -2f), Quaternion.identity);
     }
 
-    [Fact]
-    public void PassingTheFourthWallUnlocksTheNextStageSaved()
-    {
-        StartStage(0);
+    // Breaks the wall that ends `level` and waits until the next level has begun.
+    static void BreakWall(int level)
+    {
+        GlobalData.scrollSpeed = 1.5f;                                           // fast enough to break the wall
+        // Each level is 25000 / 16 = 1562.5 long, so the walls stand at 1562.5, 3125, 4687.5
+        // and 6250, and the stone is put 1 before each one.
+        GlobalData.distance = 25000f / 16 * (level + 1) - 1f;                    // just before the level's end
+        Run("wait 0.1");
+        Assert.True(GlobalData.isChangeStage);
+        Run("wait 3");
+        Assert.Equal(level + 1, GlobalData.currentLevel);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, 1)]                                                     // the first stage unlocks the second
+    [InlineData(1, 1000, 1, 2)]                                                  // the second, bought for 1000, unlocks the third
+    [InlineData(0, 0, 2, 2)]                                                     // a replay keeps the progress already made
+    public void PassingTheFourthWallUnlocksTheNextStageSaved(int stage, int gold, int progress, int unlocked)
+    {
+        StartStage(stage, gold, progress);
         Throw();
         for (int level = 0; level < 4; level++)
         {
-            GlobalData.scrollSpeed = 1.5f;                                       // fast enough to break the wall
-            // Each level is 25000 / 16 = 1562.5 long, so the walls stand at 1562.5, 3125, 4687.5
-            // and 6250, and the stone is put 1 before each one.
-            GlobalData.distance = 25000f / 16 * (level + 1) - 1f;                // just before the level's end
-            Run("wait 0.1");
-            Assert.True(GlobalData.isChangeStage);
-            Run("wait 3");
-            Assert.Equal(level + 1, GlobalData.currentLevel);
+            BreakWall(level);
+            // Only the fourth wall counts: after the first three the progress is still the old one.
+            if (level < 3) Assert.Equal(progress, GlobalDataHandler.GetProgressStage());
         }
-        Assert.Equal(1, GlobalDataHandler.GetProgressStage());
-        Assert.Equal(1, PlayerPrefs.GetInt("GlobalData_progressStage"));
+        Assert.Equal(unlocked, GlobalDataHandler.GetProgressStage());
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("GlobalData_progressStage"));
+    }
+
+    [Fact]
+    public void LeavingBeforeTheFourthWallUnlocksNothing()
+    {
+        StartStage(0);
+        Throw();
+        for (int level = 0; level < 3; level++) BreakWall(level);
+        Run("click PausePanelHandler.OnPause", "key Escape", "wait 4");       // paused: Escape is Home
+        Assert.Equal("menu", EngineHost.currentScene);
+        Assert.Equal(0, GlobalDataHandler.GetProgressStage());
+        Assert.Equal(0, PlayerPrefs.GetInt("GlobalData_progressStage"));
     }
 
     [Fact]
@@ -234,6 +264,20 @@
         Assert.Equal(0, GlobalData.currentLevel);
         Assert.Equal(GameStatus.FLY_END, GlobalData.currentStageStatus);
         Assert.Equal(0, GlobalData.totalGold);                                   // stage 1 cost 1000
+        // A stone stopped by a wall unlocks nothing.
+        Assert.Equal(1, GlobalDataHandler.GetProgressStage());
+    }
+
+    [Theory]
+    [InlineData(0, 1000)]                                                        // locked, though the gold is there
+    [InlineData(1, 999)]                                                         // unlocked, but one gold short of 1000
+    public void TheMenuRefusesALockedOrUnaffordableStage(int progress, int gold)
+    {
+        EnterStage(1, gold, progress);
+        Assert.Equal("menu", EngineHost.currentScene);
+        // Nothing is taken for a stage that was not entered.
+        Assert.Equal(gold, GlobalData.totalGold);
+        Assert.Equal(gold, PlayerPrefs.GetInt("GlobalData_totalGold"));
     }
 
     [Fact]
